The profile popup writes every item code a user owns into one label, so a large collection becomes an unbounded run of text. Let a prefab cap how many codes appear and show how many were left out. Popups that set no cap must look as they do today.

When a reply arrives, the popup walks pInfo.itemList, appends each itemCode to itemStr and assigns the result to itemLabel.text. Nothing in that loop looks at how many items there are, so the text grows with the collection. How a long string then looks depends on how the label is set up on the prefab, which still has to be checked, but this code gives a designer no means of keeping it short.

I want the cap to be a public field beside itemLabel, because this class already exposes its view settings to the prefab that way, and the right number depends on the label's size there. A fixed constant would change every popup at once. Cutting the finished string by length is worse: it could split a code in the middle, and it could not say how many items are missing. Counting inside the existing foreach keeps list order and needs nothing from itemList beyond the enumeration it already supports.

Take five items with codes A, B, C, D and E. The present loop gives ABCDE. With the cap at 3 the label reads ABC +2, and with the cap at its default of 0 it still reads ABCDE. With exactly three items and a cap of 3 the text is ABC with no suffix, since nothing is left out. An empty list gives an empty label under any cap. I treat zero and negative values alike as no cap, so a stray negative in the inspector cannot blank the label.

Tests should pin the default output, one list over the cap, and the boundary where the count equals the cap. The social tests I know of read sendChipBtn and requestBuddyBtn on this popup, and neither is involved here. The comment above the loop also has to mention the cap, because it describes only plain joining.

@@ -44,6 +44,12 @@
 	public UILabel	itemLabel;
 
 	/// <summary>
+	/// Largest number of item codes written to itemLabel; the rest are summed up as "+N".
+	/// Zero or less writes every code.
+	/// </summary>
+	public int maxItemCodes = 0;
+
+	/// <summary>
 	/// Last reply from GetUserInfo, possibly null; every button handler reads it.
 	/// </summary>
 	UserInfo pInfo;
@@ -141,11 +147,17 @@
 
 
 		string itemStr = string.Empty;
-		// Item codes are joined in list order with no separator.
+		int itemCount = 0;
+		// Item codes are joined in list order with no separator. Codes past maxItemCodes are only
+		// counted; for example 5 items with a limit of 3 end in " +2".
 		foreach( ItemSimpleInfo item in pInfo.itemList )
 		{
-			itemStr += item.itemCode;
+			itemCount++;
+			if( maxItemCodes <= 0 || itemCount <= maxItemCodes )
+				itemStr += item.itemCode;
 		}
+		if( maxItemCodes > 0 && itemCount > maxItemCodes )
+			itemStr += string.Format(" +{0}", itemCount - maxItemCodes);
 		itemLabel.text = itemStr;
 	}
 
